The popup's slide-out cannot be tuned separately from its slide-in. It always takes the slide-in's time and leaves by the way it came, and the TweenOutDuration setting has no effect. Let designers give the slide-out its own time through TweenOutDuration and its own exit offset through a new inspector setting, TweenOutOffset. Popups that leave either at zero should keep today's motion for it; popups with a positive TweenOutDuration will start to follow it. A popup shown again during its slide-out must also still hide itself afterwards, which matters more once slide-outs can be slow.

The component exposes TweenOutDuration next to TweenInDuration, so anyone tuning the popup expects both to matter. Only one does. TweenPos always hands TweenInDuration to TweenPosition.Begin, and FadeOutPopup goes through that same helper, so the slide-out runs at the slide-in's pace whatever the other field says. The direction is tied in the same way: FadeOutPopup moves the body from Vector3.zero to TweenInOffset, the point where the slide-in started.

The cause is that TweenPos takes a start and an end but no time. I want the duration to be an argument, so that ShowPopup passes TweenInDuration and FadeOutPopup passes its own value. The alternative is to let TweenPos look at _fadingOut and choose the time itself, but that hides the decision in a flag whose purpose is to stop Update from restarting the slide-out. An explicit argument keeps TweenPos a plain movement helper and makes each caller state what it wants.

Using TweenOutDuration directly would be risky. It has had no effect so far, so some popups probably still have it at zero, and they would suddenly lose their slide-out animation. How the tween library reports completion for a zero duration also needs checking, and the slide-out depends on that report, since FadeOutCompleted is attached as its finish callback. So a value of zero or less means that the slide-in's time is reused. Only a positive value takes effect, and popups that already carry one will change pace, which is the point of the request.

For the exit offset I follow the same rule with a new public field, TweenOutOffset. A zero offset would mean sliding from the resting position to the resting position, which is no slide at all, so zero is safe to read as not set and falls back to TweenInOffset. A separate checkbox would be more explicit, but it would be one more field to keep in step with the vector for a case nobody can sensibly want. The two fallbacks are independent, so a popup can leave faster along the same path, or at the same pace in another direction.

Take TweenInDuration 0.5, TweenOutDuration 0.2, TweenInOffset (0, -200) and a slide-out that starts at time 13.5. Under the present lines the body travels to (0, -200) over 0.5 seconds and arrives at about 14.0. Under the new lines, with TweenOutOffset set to (300, 0), it travels to (300, 0) over 0.2 seconds and arrives at about 13.7. With TweenOutDuration at 0 and TweenOutOffset at (0, 0), the new lines give 0.5 seconds and (0, -200) again, exactly as before.

A configurable slide-out also makes an existing weakness easier to hit. Update starts a slide-out only when _fadingOut is false, and as its comment says, only HidePopup clears that flag. If ShowPopup runs while the body is on its way out, it stops the running tween and slides the body back in, but the flag is still true. The condition in Update then stays false however late it gets, and the popup sits on screen until something else hides it.

In numbers, suppose a slide-out begins at 13.5, a show request comes at 13.6, and that request puts the next deadline at 17.1. Today, at 17.2 the time test passes but !_fadingOut is false, so FadeOutPopup is not called. With the flag cleared in ShowPopup, the same check at 17.2 succeeds and the popup leaves normally. Whether the visibility binding delivers a second show while the popup is already visible is something to check. Even so, a slide-out of a second or more leaves a far wider window than today's short one, so I want ShowPopup to be correct by itself.

I clear the flag in ShowPopup and not in DisableTweens, because _fadingOut describes the state of the popup and not of a tween, and HidePopup already resets it on its own. The comment in Update has to name both places afterwards, or it would mislead the next reader. I leave the position handling of an interrupted slide-out alone: a new show still restarts from TweenInOffset, even if the body was leaving in another direction.

The fallback choices go into two small private properties, so FadeOutPopup stays one movement call plus its callback. The public fields keep their names and types, which matters because the inspector values are probably stored under those names. The new offset starts at zero wherever it has never been filled in, which is precisely the fallback case. The comment in FadeOutPopup that promises the same duration must change as well, since it now holds only when neither setting is used.

A test should pin four things: both settings at zero reproduce the slide-in's time and offset, a positive TweenOutDuration changes only the slide-out, a non-zero TweenOutOffset changes only the exit point, and ShowPopup during a slide-out is followed by another slide-out once the new deadline passes. A negative TweenOutDuration is worth one more case, since it must behave like zero.

@@ -5,6 +5,8 @@
  * the slide-out, whose completion calls ViewModel.DisablePopup. The object starts inactive, so a
  * show request activates it, and OnEnable replays ShowPopup if activation takes effect later.
  * Clicking the token notifies the view model and opens the dragon book dialog.
+ * The slide-out can have its own duration and offset; each one left at zero falls back to the
+ * slide-in's value.
  */
 using System.Collections.Generic;
 using Garsatia.Core;
@@ -24,7 +26,11 @@
 
     public Vector2 TweenInOffset;
     public float TweenInDuration;
+    // Slide-out time in seconds. Zero or less reuses TweenInDuration.
     public float TweenOutDuration;
+    // Where the body slides to when it leaves, relative to its resting position. Zero reuses
+    // TweenInOffset, so the popup leaves the way it came.
+    public Vector2 TweenOutOffset;
     public float HideTimeout;
 
     private float _hideTime;
@@ -54,7 +60,8 @@
     {
         base.Update();
 
-        // _fadingOut keeps the slide-out from restarting every frame. Only HidePopup clears it.
+        // _fadingOut keeps the slide-out from restarting every frame. ShowPopup and HidePopup
+        // clear it.
         if (Time.time > _hideTime && !_fadingOut)
         {
             FadeOutPopup();
@@ -141,7 +148,11 @@
         DisableTweens();
 
         gameObject.SetActive(true);
-        TweenPos(TweenInOffset, Vector3.zero);
+        // A show request can interrupt a running slide-out. If the flag stayed set, Update would
+        // never start the next slide-out and the popup would not hide again.
+        _fadingOut = false;
+
+        TweenPos(TweenInOffset, Vector3.zero, TweenInDuration);
         // Clears any completion callback, so a slide-in never triggers FadeOutCompleted.
         _posTweener.onFinished.Clear();
 
@@ -161,8 +172,8 @@
     private void FadeOutPopup()
     {
         _fadingOut = true;
-        // Reverse of the slide-in, run with the same duration.
-        TweenPos(Vector3.zero, TweenInOffset);
+        // With neither slide-out setting filled in, this is the exact reverse of the slide-in.
+        TweenPos(Vector3.zero, SlideOutOffset, SlideOutDuration);
         _posTweener.SetOnFinished(FadeOutCompleted);
     }
 
@@ -176,10 +187,35 @@
         DisableTween(_posTweener);
     }
 
-    private void TweenPos(Vector3 from, Vector3 to)
+    private float SlideOutDuration
+    {
+        get
+        {
+            if (TweenOutDuration > 0f)
+            {
+                return TweenOutDuration;
+            }
+            return TweenInDuration;
+        }
+    }
+
+    private Vector3 SlideOutOffset
+    {
+        get
+        {
+            // A zero offset would leave the body where it is, so it can only mean "not set".
+            if (TweenOutOffset != Vector2.zero)
+            {
+                return TweenOutOffset;
+            }
+            return TweenInOffset;
+        }
+    }
+
+    private void TweenPos(Vector3 from, Vector3 to, float duration)
     {
         PopupBody.transform.localPosition = from;
-        _posTweener = TweenPosition.Begin(PopupBody, TweenInDuration, to);
+        _posTweener = TweenPosition.Begin(PopupBody, duration, to);
     }
 
     private void DisableTween(UITweener tweener)
